When the route book counts data never supplies a date for a slot, the resulting entry carries today's date, and nothing on the entry says so. Code that reads the entries cannot tell a date that was really entered from one that was filled in, so an old count can pass for one taken today. Each entry should state whether its date came from the data. A date carried over from an earlier item group still counts as supplied, and so does one passed directly when an entry is constructed. The dates, the other values, the entry order and existing constructor calls must stay as they are.

The gap starts where the date variables are set up. Date1 is initialised from DateTime.Now.Date and the others copy it, and the comment there says plainly that a slot whose date is never given keeps today's date. That is a reasonable fallback for a parser that must put something in a non-nullable field. The trouble is that the fallback is silent: by the time an entry exists, the fact that nobody supplied its date is gone.

The entry is built when the 'i' letter arrives. Each of the twelve lines there checks only that the slot's count is not -1 and then passes the slot's date straight to RouteBookCount. Nothing checks whether a 'd' ever set that date, and the entry has only EnteredDate to report. A reader sees a perfectly ordinary date and has no reason to doubt it.

The example already in the comments shows it well. For 12c34b5o3t101i the present lines give one entry with item 101, raw count 12, raw build-to 34, ordered 5 and order number 3. There is no 'd' in that input, so its EnteredDate is whatever day the parse happens to run. Parse the same bytes tomorrow and the entry claims tomorrow.

Under the new lines that input gives the same entry with the same date, but EnteredDateGiven is false. If I put a date in, as in 12c34b5o110524d3t101i, the number 110524 is read as MMddyy and becomes 5 November 2024. The entry carries that date both before and after the change, and now EnteredDateGiven is true. The two cases differ on something more solid than whether the date looks recent.

A caller cannot work this out for itself. Comparing EnteredDate with the current day fails in both directions: a count really taken today looks like a filled-in one, and a filled-in one stops matching once the day rolls over after parsing. Going back to the bytes is no help either, because Customer builds this object from its routeBookCounts and then sets that field to null. The knowledge has to be recorded while parsing.

I considered making EnteredDate nullable, or giving undated slots some obviously impossible date. Either would make the absence visible in one property, but both alter what existing readers get. A nullable type could stop code that uses the date from compiling, and a sentinel date would probably turn up on a screen or in a sort sooner or later. A separate boolean leaves the date alone and lets interested code ask the extra question.

For the parser's own state I use twelve booleans, DateGiven1 to DateGiven12, next to the numbered variables. An array indexed by encodeState would be shorter, but it would need its own bounds check and would sit oddly beside Date1, Order1 and Build1. Turning all the per-slot state into a small slot object would be neater still, yet that is a rewrite of the parser, and it would bury a small feature in a large rearrangement. Matching the existing pattern keeps each flag visibly paired with its date.

Each flag is set in the same case of the switch that stores the date. The two assignments therefore cannot drift apart: if a date lands in slot 4, the flag for slot 4 goes up with it. The switch only covers indexes 0 to 11, so a date for a later slot is ignored as it is now, and no flag is touched for it. ParseExact runs before the switch, so text that is not a valid date throws before any flag changes.

The point that needs the most thought is what happens between item groups. Dates are not cleared when an item closes, so a later group can inherit a date from an earlier one. I treat an inherited date as given, because it did come from the data and the encoding may well rely on that carry-over to avoid repeating dates. Clearing the flags at 'i' while keeping the dates would label a real date as invented, which is worse than saying nothing.

Take 12c34b5o110524d3t101i7c4t102i. The second group sets a count and an order number but no date, so the entry for item 102 takes 5 November 2024 from Date1, today and after the change alike. With the flags left standing, its EnteredDateGiven is true. I write this rule into the comment by the flags and again where the next group starts, since someone could easily add a reset there for the sake of symmetry.

RouteBookCount is a public nested class with a public constructor, so other code may create entries directly. I keep the six-argument constructor and have it chain to a new one with a seventh argument, passing true. Someone who hands over a date explicitly has given one, so true is the honest value there. An optional parameter would also keep source callers compiling, but it would replace the compiled signature, and a separate constructor avoids that question.

On the entry itself, EnteredDateGiven sits right after EnteredDate with a private setter, like its neighbours. Its summary says what false means, namely that EnteredDate is just the day the data was parsed. Nothing else about the entry needs to move. Whether any code walks the public properties of these entries by reflection still has to be checked, though an extra read-only boolean is probably harmless there.

Tests should start with an undated input and assert both that the date is today's and that the flag is false, taking care near midnight. A dated input should give the parsed date with the flag true. An input whose 'd' value happens to be today's date deserves its own case, because it separates the flag from any comparison against the clock. The two-group input above should pin the carry-over rule.

I would also cover a group in which the first slot has a date and the second does not, expecting true and false respectively, and a date in the twelfth slot, because twelve nearly identical lines invite a slip in one number. A direct call to the six-argument constructor should report true. In all of these, the item, quantities, order number and entry order should match what the present lines produce, since the flag is meant to add information and take nothing away.

@@ -3,7 +3,8 @@
  * ties an item to a date, quantity ordered, build-to value, count and order number. Digits build
  * up a decimal number, and the next letter decides where that number goes. It either goes into one
  * of twelve slots chosen by a running slot index, or, for 'i', it becomes the item Nid that closes
- * an item group. One entry is produced per slot in the group that received a count.
+ * an item group. One entry is produced per slot in the group that received a count. Each entry
+ * also tells whether its date came from the stream or was filled in with today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,24 @@
 			int OrderNumber11 = 0;
 			int OrderNumber12 = 0;
 
-			// A slot whose date is never given keeps today's date.
+			// Whether the stream has given each slot a date. Like the dates themselves, these are
+			// not reset after an item, so a date carried over from an earlier item group still
+			// counts as given.
+			bool DateGiven1 = false;
+			bool DateGiven2 = false;
+			bool DateGiven3 = false;
+			bool DateGiven4 = false;
+			bool DateGiven5 = false;
+			bool DateGiven6 = false;
+			bool DateGiven7 = false;
+			bool DateGiven8 = false;
+			bool DateGiven9 = false;
+			bool DateGiven10 = false;
+			bool DateGiven11 = false;
+			bool DateGiven12 = false;
+
+			// A slot whose date is never given keeps today's date, and its DateGiven flag stays
+			// false so that the entry can say so.
 			sollevik.ShortDate Date1 = (sollevik.ShortDate)DateTime.Now.Date;
 			sollevik.ShortDate Date2 = Date1;
 			sollevik.ShortDate Date3 = Date1;
@@ -172,18 +190,18 @@
 							sollevik.ShortDate picked = (sollevik.ShortDate)DateTime.ParseExact(v, "MMddyy", null);
 							switch (encodeState)
 								{
-								case 0: Date1 = picked; break;
-								case 1: Date2 = picked; break;
-								case 2: Date3 = picked; break;
-								case 3: Date4 = picked; break;
-								case 4: Date5 = picked; break;
-								case 5: Date6 = picked; break;
-								case 6: Date7 = picked; break;
-								case 7: Date8 = picked; break;
-								case 8: Date9 = picked; break;
-								case 9: Date10 = picked; break;
-								case 10: Date11 = picked; break;
-								case 11: Date12 = picked; break;
+								case 0: Date1 = picked; DateGiven1 = true; break;
+								case 1: Date2 = picked; DateGiven2 = true; break;
+								case 2: Date3 = picked; DateGiven3 = true; break;
+								case 3: Date4 = picked; DateGiven4 = true; break;
+								case 4: Date5 = picked; DateGiven5 = true; break;
+								case 5: Date6 = picked; DateGiven6 = true; break;
+								case 6: Date7 = picked; DateGiven7 = true; break;
+								case 7: Date8 = picked; DateGiven8 = true; break;
+								case 8: Date9 = picked; DateGiven9 = true; break;
+								case 9: Date10 = picked; DateGiven10 = true; break;
+								case 10: Date11 = picked; DateGiven11 = true; break;
+								case 11: Date12 = picked; DateGiven12 = true; break;
 								}
 							break;
 
@@ -213,21 +231,23 @@
 							// counts passed as CountRawValue. A count of 0 still makes an entry
 							// because only -1 is skipped. For example, 12c34b5o3t101i yields one
 							// entry with item 101, count raw 12, build-to raw 34, ordered 5 and
-							// order number 3.
-							if (Item1 != -1) counts.Add(new RouteBookCount(encodeValue, Date1, Order1, Build1, Item1, OrderNumber1));
-							if (Item2 != -1) counts.Add(new RouteBookCount(encodeValue, Date2, Order2, Build2, Item2, OrderNumber2));
-							if (Item3 != -1) counts.Add(new RouteBookCount(encodeValue, Date3, Order3, Build3, Item3, OrderNumber3));
-							if (Item4 != -1) counts.Add(new RouteBookCount(encodeValue, Date4, Order4, Build4, Item4, OrderNumber4));
-							if (Item5 != -1) counts.Add(new RouteBookCount(encodeValue, Date5, Order5, Build5, Item5, OrderNumber5));
-							if (Item6 != -1) counts.Add(new RouteBookCount(encodeValue, Date6, Order6, Build6, Item6, OrderNumber6));
-							if (Item7 != -1) counts.Add(new RouteBookCount(encodeValue, Date7, Order7, Build7, Item7, OrderNumber7));
-							if (Item8 != -1) counts.Add(new RouteBookCount(encodeValue, Date8, Order8, Build8, Item8, OrderNumber8));
-							if (Item9 != -1) counts.Add(new RouteBookCount(encodeValue, Date9, Order9, Build9, Item9, OrderNumber9));
-							if (Item10 != -1) counts.Add(new RouteBookCount(encodeValue, Date10, Order10, Build10, Item10, OrderNumber10));
-							if (Item11 != -1) counts.Add(new RouteBookCount(encodeValue, Date11, Order11, Build11, Item11, OrderNumber11));
-							if (Item12 != -1) counts.Add(new RouteBookCount(encodeValue, Date12, Order12, Build12, Item12, OrderNumber12));
-
-							// Starts the next item group at slot 0 with every count unset.
+							// order number 3. With no 'd' in the stream, its date is today's and is
+							// marked as not given.
+							if (Item1 != -1) counts.Add(new RouteBookCount(encodeValue, Date1, Order1, Build1, Item1, OrderNumber1, DateGiven1));
+							if (Item2 != -1) counts.Add(new RouteBookCount(encodeValue, Date2, Order2, Build2, Item2, OrderNumber2, DateGiven2));
+							if (Item3 != -1) counts.Add(new RouteBookCount(encodeValue, Date3, Order3, Build3, Item3, OrderNumber3, DateGiven3));
+							if (Item4 != -1) counts.Add(new RouteBookCount(encodeValue, Date4, Order4, Build4, Item4, OrderNumber4, DateGiven4));
+							if (Item5 != -1) counts.Add(new RouteBookCount(encodeValue, Date5, Order5, Build5, Item5, OrderNumber5, DateGiven5));
+							if (Item6 != -1) counts.Add(new RouteBookCount(encodeValue, Date6, Order6, Build6, Item6, OrderNumber6, DateGiven6));
+							if (Item7 != -1) counts.Add(new RouteBookCount(encodeValue, Date7, Order7, Build7, Item7, OrderNumber7, DateGiven7));
+							if (Item8 != -1) counts.Add(new RouteBookCount(encodeValue, Date8, Order8, Build8, Item8, OrderNumber8, DateGiven8));
+							if (Item9 != -1) counts.Add(new RouteBookCount(encodeValue, Date9, Order9, Build9, Item9, OrderNumber9, DateGiven9));
+							if (Item10 != -1) counts.Add(new RouteBookCount(encodeValue, Date10, Order10, Build10, Item10, OrderNumber10, DateGiven10));
+							if (Item11 != -1) counts.Add(new RouteBookCount(encodeValue, Date11, Order11, Build11, Item11, OrderNumber11, DateGiven11));
+							if (Item12 != -1) counts.Add(new RouteBookCount(encodeValue, Date12, Order12, Build12, Item12, OrderNumber12, DateGiven12));
+
+							// Starts the next item group at slot 0 with every count unset. The dates
+							// and their DateGiven flags are kept together for the next group.
 							encodeState = 0;
 							Item1 = -1;
 							Item2 = -1;
@@ -270,9 +290,17 @@
 			{
 			/// <summary>
 			/// Count and build-to arrive as raw integers and are turned into Decimal2 values
-			/// through FromRawValue.
+			/// through FromRawValue. The date passed here is taken as given.
 			/// </summary>
 			public RouteBookCount(int ItemNid, sollevik.ShortDate EnteredDate, int QtyOrdered, int BuildToRawValue, int CountRawValue, int OrderNumber)
+				: this(ItemNid, EnteredDate, QtyOrdered, BuildToRawValue, CountRawValue, OrderNumber, true)
+				{
+				}
+
+			/// <summary>
+			/// Also records whether EnteredDate was really given or was filled in for want of one.
+			/// </summary>
+			public RouteBookCount(int ItemNid, sollevik.ShortDate EnteredDate, int QtyOrdered, int BuildToRawValue, int CountRawValue, int OrderNumber, bool EnteredDateGiven)
 				{
 				this.ItemNid = ItemNid;
 				this.EnteredDate = EnteredDate;
@@ -280,9 +308,15 @@
 				this.BuildTo = Decimal2.FromRawValue(BuildToRawValue);
 				this.Count = Decimal2.FromRawValue(CountRawValue);
 				this.OrderNumber = OrderNumber;
+				this.EnteredDateGiven = EnteredDateGiven;
 				}
 			public int ItemNid { get; private set; }
 			public sollevik.ShortDate EnteredDate { get; private set; }
+			/// <summary>
+			/// False when the stream gave no date for this entry, in which case EnteredDate is
+			/// only the day on which the stream was parsed.
+			/// </summary>
+			public bool EnteredDateGiven { get; private set; }
 			public int OrderNumber { get; private set; }
 			public Decimal2 BuildTo { get; private set; }
 			public Decimal2 Count { get; private set; }
